The controller wraps each integration call in its own try/catch, once for frame rounds and once for requests. Both blocks log the same "Error en … al …" message and decide what to do next. Merge this into one shared path so the two cannot drift apart. Logged texts, responses and round behaviour must stay exactly as they are.

ProcessWithIntegrations and MakeRequest both walk the integrations under the same lock. Each wraps every call in its own try/catch. On failure, each writes a line that starts with "Error en {0} al" plus the integration name, followed by a description of the action and the exception message. The round then returns, while the request loop stores e.Message in Response and counts the call as failed. Two copies of this pattern, each with its own format string, make it easy to change one and forget the other.

I want one private helper that runs an integration call, logs the failure as "Error en {0} al {1}: {2}" and returns the exception message, or null on success. For a frame, the action text is "procesar la trama " + pcc + frame. For a request, it is "hacer la peticion " + request_type. Because the pcc and frame used to be separate {1}{2} arguments with nothing between them, joining them gives the same logged text. I could instead return a bool and let each caller log. That would keep two format strings, which is the duplication I want gone.

MakeRequest needs care. Before, result was assigned before Response was read. If reading Response threw, the catch reset result to false. Inside the lambda I keep the MakeRequest outcome in a local and assign result only after Response is read, so a throw from either step still leaves result false. On a throw, Response becomes the returned message, as before. The comment about a throwing integration ending the round moves above the new call so it stays true. The lambda captures the foreach variable, which is safe because the call runs synchronously.

Example: an integration throws with the message "timeout" on request "auth_user". Today the log reads "Error en X al hacer la peticion auth_user: timeout", Response is "timeout" and result is false. After the change all three are the same. For pcc "01" and frame "AB", the logged text is "Error en X al procesar la trama 01AB: …" both before and after, and the round returns without transmitting. A test should pin down both log texts, Response after a throwing integration, and that later integrations are skipped in a frame round.

@@ -256,17 +256,10 @@
                 IIntegration answering = null;
                 foreach (IIntegration integration in integrations)
                 {
-                    try
-                    {
-                        integration.ProcessPackage(pcc, frame, type);
-                    }
-                    catch (Exception e)
-                    {
-                        logger.Error("Error en {0} al procesar la trama {1}{2}: {3}", integration.Name, pcc, frame, e.Message);
-                        // A throwing integration ends the round. Later integrations skip this
-                        // frame and nothing is sent to the panel.
+                    // A throwing integration ends the round. Later integrations skip this
+                    // frame and nothing is sent to the panel.
+                    if (CallIntegration(integration, "procesar la trama " + pcc + frame, () => integration.ProcessPackage(pcc, frame, type)) != null)
                         return;
-                    }
                     // With A, B (final) and C, B answers and C never sees the frame; with none
                     // final, C answers.
                     answering = integration;
@@ -292,18 +285,15 @@
             {
                 foreach (IIntegration integration in integrations)
                 {
-                    bool result;
-                    try
+                    bool result = false;
+                    string error = CallIntegration(integration, "hacer la peticion " + request_type, () =>
                     {
-                        result = integration.MakeRequest(request_type, parameters);
+                        bool asked = integration.MakeRequest(request_type, parameters);
                         Response = integration.Response;
-                    }
-                    catch (Exception e)
-                    {
-                        logger.Error("Error en {0} al hacer la peticion {1}: {2}", integration.Name, request_type, e.Message);
-                        Response = e.Message;
-                        result = false;
-                    }
+                        result = asked;
+                    });
+                    if (error != null)
+                        Response = error;
                     done = done || result;
                     // With allIntegrations true every integration is asked, so Response ends as
                     // the last one's even after an earlier success.
@@ -313,5 +303,22 @@
             }
             return done;
         }
+
+        /// <summary>
+        /// Ejecuta una llamada a una integracion; si falla lo registra y devuelve el mensaje del error, si no null
+        /// </summary>
+        private string CallIntegration(IIntegration integration, string action, Action call)
+        {
+            try
+            {
+                call();
+                return null;
+            }
+            catch (Exception e)
+            {
+                logger.Error("Error en {0} al {1}: {2}", integration.Name, action, e.Message);
+                return e.Message;
+            }
+        }
     }
 }
